The shortcut targets in eShortCut are arranged as main menus with sub-entries, but that grouping exists only as indentation. Code holding a shortcut such as eShopBat has no way to learn that it belongs to eShop, short of listing the members itself. Please make the main menu of any shortcut available to callers, with stand-alone entries reported as themselves, and leave every existing value unchanged.

The comment on eShortCut says it plainly: indentation only groups sub-entries visually. At runtime a shortcut is just a number between 0 and 38, so a screen that wants to highlight the shop tab for any shop shortcut has to spell out the shop members itself. Each such list would then need attention whenever an entry is inserted, and nothing would flag one that was forgotten. The knowledge of which entry sits under which belongs next to the enum.

I want an extension method, GetGroup, that takes a shortcut and returns its main entry. The enum is already laid out so that a main entry comes first and its sub-entries follow directly, and the values run in order. That means the group can be found by comparing against the main entries from the highest down: the first one that is not above the value is the group. Everything from eMission upward stands alone, so it is returned as it is before any group is considered, and eMainLobby falls through to the last return and also comes back as itself.

The obvious alternative is a switch with a case for every sub-entry. It is more explicit, but it repeats the member list, and a sub-entry added later would silently count as its own group until someone extended the switch. With comparisons by name, a new sub-entry placed inside its group is covered with no further work, even though the later numbers shift. Renumbering the enum so that the group could be computed from the value is out of the question, because those numbers may be stored or passed around elsewhere.

The price is that order now carries meaning. A new main entry with sub-entries needs its own comparison, and so does a new stand-alone entry placed before eMission; otherwise it would be taken for part of the group ahead of it. The present comment would become false by calling the indentation purely visual, so it has to state this rule instead. The values it quotes stay correct, since the enum itself does not change.

Take value 15, the one right after eShop at 14. Today it is only a number with no link to the shop; with GetGroup it fails the checks for eMission, eFriend and eTeam, passes the one for eShop and gives eShop. ePost, at 38, gives ePost, and eBattle, at 6, gives eBattle. A number outside the enum, such as 99 or -1 from a cast, comes back unchanged rather than landing in a group. A test should pin down the first and last sub-entry of each group, every main entry, and the stand-alone entries at both ends, because a wrong boundary is the likeliest mistake here.

@@ -9,8 +9,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Indentation only groups sub-entries visually; values run 0 to 38 in order, so eBattle is 6,
+/// Indentation marks the sub-entries of a main entry; values run 0 to 38 in order, so eBattle is 6,
 /// eShop is 14 and ePost is 38, and inserting an entry shifts every later value.
+/// eShortCutExtension.GetGroup relies on this order: keep sub-entries directly after their main
+/// entry, and add a check there for a new main entry placed before eMission.
 /// </summary>
 public enum eShortCut
 {
@@ -55,6 +57,36 @@
 	ePost,
 }
 
+public static class eShortCutExtension
+{
+	/// <summary>
+	/// Returns the main entry a shortcut belongs to, so eShopBat gives eShop. Main entries and
+	/// entries without a group, such as eMainLobby and ePost, give themselves.
+	/// </summary>
+	public static eShortCut GetGroup(this eShortCut eMenu)
+	{
+		// eMission and everything after it has no sub-entries
+		if (eMenu >= eShortCut.eMission)
+			return eMenu;
+
+		// highest main entry first
+		if (eMenu >= eShortCut.eFriend)
+			return eShortCut.eFriend;
+		if (eMenu >= eShortCut.eTeam)
+			return eShortCut.eTeam;
+		if (eMenu >= eShortCut.eShop)
+			return eShortCut.eShop;
+		if (eMenu >= eShortCut.eChallenge)
+			return eShortCut.eChallenge;
+		if (eMenu >= eShortCut.eBattle)
+			return eShortCut.eBattle;
+		if (eMenu >= eShortCut.eSingle)
+			return eShortCut.eSingle;
+
+		return eMenu;
+	}
+}
+
 public enum eWWWNetworkState
 {
 	STATE_IDLE,
